The first three ranks already get their own badge, but when the ranking list fills in, every row simply appears and nothing draws the eye to them. Please add an optional effect, switched on in the inspector, in which the badge of ranks 1, 2 and 3 starts enlarged and settles to its normal size. It should play once each time a row is given a record, not on every redraw. Starting size and duration should be adjustable. Rows get reused, so a badge must never be left at the wrong size. It stays off by default, so existing prefabs look the same.

The row is a plain snapshot today. UiRank hands it a record or clears it, and UpdateDisplay then runs its update methods one after another, ending with Update_Score. Each is an immediate redraw, so a first place arrives on screen in the same instant and manner as a twelfth. The header comment says ranks "1", "2" and "3" have their own badge and frame plus a ranker score label, so the distinction exists in the artwork but not in how it is presented.

The file already imports DG.Tweening, so a short scale tween on the badge needs no new dependency. I animate the badge and nothing else. It is the object that belongs to exactly one of the top three ranks, and scaling it leaves the labels readable throughout. Animating the whole row would move something the surrounding grid probably positions, and it would need the same rank test anyway.

I considered counting the score up from zero. That depends on the type of the score and on what the money formatter accepts, neither of which I want to assume here. The badge tween needs only a transform and a rank string, and rank is already treated as text, so comparing it with "1", "2" and "3" fits the file.

The option has to be off by default. Rows are set up in prefabs, and a new serialized flag that starts false means a prefab saved before this keeps its look. With m_usePop false, Play_Pop returns before it reads or writes any scale, and Stop_Pop finds no target and returns too. I also treat a duration of zero or less as no effect, because there is nothing to watch in that case and the badge should just be at its normal size.

The timing needs care. UpdateDisplay is a redraw and may be called again for a record already on screen, so tying the effect to it alone would make the badge jump on every refresh. Instead SetInfo and SetNullInfo set m_isNewInfo, and the next UpdateDisplay consumes it. SetInfo still redraws nothing itself, which keeps the promise in its comment, though that comment should now mention the mark as well. Handing in the same record again counts as a new showing and plays again, which I think is what someone reopening the list expects.

The main hazard is the resting size. The badge may not have a scale of 1 in the prefab, so I read its current local scale and return to that rather than to a fixed value. That in turn means I must never read it while an earlier pop is still running. Suppose the badge rests at 1, the start factor is 1.5, and a new record arrives while the badge is at 1.2. Reading the scale at that moment would record 1.2 as normal, start at 1.8 and settle at 1.2 for good.

So Play_Pop calls Stop_Pop before anything else once it knows there is new information. Stop_Pop kills the tween on the remembered target, puts the remembered scale back and forgets the target. In the case above the badge returns to 1 first, the new pop starts at 1.5 and it ends at 1 again. The same path covers a row that goes from first to second place: the first badge is restored even though the second one is about to move.

I remember the target transform rather than the tween object. A finished tween is normally killed by DOTween on its own, and if recycling is enabled a kept reference could later point at a tween that belongs to something else. Killing by target avoids that. It would also stop any other tween on that same badge transform, so it is worth checking that no other script animates the badges.

Rows can be hidden as well as refilled. UiRank collects its rows with inactive children included, and it clears them through SetNullInfo, so a row can plausibly be handled while it is not on screen. If the row is inactive in the hierarchy when it is drawn, I skip the effect and leave the badge at full size, since a tween running unseen serves nobody. If the row is disabled during the effect, OnDisable calls Stop_Pop so it comes back at its proper size. Whether the list is filled before or after its panel opens still has to be checked, because a list filled first would show its badges without the pop.

Take two records with the option on, a start factor of 1.5, a duration of 0.3 seconds and badges resting at scale 1. For rank "1", UpdateDisplay today leaves the badge at 1 from the first frame; with the effect it starts at 1.5 and is at 1 after 0.3 seconds, dipping slightly below on the way because of the OutBack ease. For rank "12", Get_RankerBadge returns null, so no scale changes at all. A cleared row takes the same exit, because the lookup returns null when there is no record.

Existing callers need no change. SetInfo, SetNullInfo and UpdateDisplay keep their signatures, and the lobby tests only fetch UiRankItem components from the ranking screen. Play_Pop goes last in UpdateDisplay so that the row is fully drawn before the badge is scaled.

A test should pin down that with the option off the badge scale is untouched after SetInfo and UpdateDisplay. With it on, rank "1" should start at the enlarged scale and reach the original one, while "12", "-1" and a cleared row should not move. The valuable cases are the interruptions: a second SetInfo and UpdateDisplay during the pop, and disabling the row during it, must both end at the original scale, and an extra UpdateDisplay without a new record must not restart the effect.

@@ -4,6 +4,8 @@
  * record. Ranks "1", "2" and "3" each get their own badge and frame plus the ranker score label.
  * "-1" and every other rank share the etc objects, and ranks other than "-1" are printed as text.
  * Without a record the row shows "-", no face, the no-record name and a score of 0.
+ * With m_usePop on, the badge of ranks "1", "2" and "3" starts enlarged and settles to its normal
+ * size, once for each record that is stored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,15 @@
 	/// number.
 	/// </summary>
 	private RData_RankList_Rank m_rank;
+	/// <summary>
+	/// True from SetInfo or SetNullInfo until the next UpdateDisplay.
+	/// </summary>
+	private bool m_isNewInfo;
+	/// <summary>
+	/// The badge that was popped last and the scale it has to return to.
+	/// </summary>
+	private Transform m_popTarget;
+	private Vector3 m_popBaseScale;
 	[Header("점수")]
 	public UILabel m_lbScoreEtc;
 	public UILabel m_lbScoreRanker;
@@ -34,9 +45,16 @@
 	public GameObject m_rank_3;
 	public GameObject m_rank_etc;
 	public UILabel m_lbEtc;
+	[Header("연출")]
+	public bool m_usePop = false;
+	// Start size of the badge as a multiple of its normal scale.
+	public float m_popFrom = 1.5f;
+	// Seconds. Zero or less shows the badge without the effect.
+	public float m_popTime = 0.3f;
 	internal void SetNullInfo()
 	{
 		m_rank = null;
+		m_isNewInfo = true;
 	}
 
 	public void UpdateDisplay(){
@@ -45,6 +63,7 @@
 		Update_Face();
 		Update_Name();
 		Update_Score();
+		Play_Pop();
 	}
 
     private void Update_Score()
@@ -136,6 +155,58 @@
         }
     }
 
+    private void Play_Pop()
+    {
+        // A redraw of a record that was already shown does not play again.
+        if(!m_isNewInfo){
+            return;
+        }
+        m_isNewInfo = false;
+        // The badge must be back at its normal scale before that scale is read below.
+        Stop_Pop();
+
+        if(!m_usePop || m_popTime <= 0f || !gameObject.activeInHierarchy){
+            return;
+        }
+        Transform badge = Get_RankerBadge();
+        if(badge == null){
+            return;
+        }
+        m_popTarget = badge;
+        m_popBaseScale = badge.localScale;
+        badge.localScale = m_popBaseScale * m_popFrom;
+        badge.DOScale(m_popBaseScale, m_popTime).SetEase(Ease.OutBack);
+    }
+
+    private void Stop_Pop()
+    {
+        if(m_popTarget == null){
+            return;
+        }
+        m_popTarget.DOKill();
+        m_popTarget.localScale = m_popBaseScale;
+        m_popTarget = null;
+    }
+
+    // Null for a row without a record and for every rank outside the top three.
+    private Transform Get_RankerBadge()
+    {
+        if(m_rank == null){
+            return null;
+        }
+        switch (m_rank.rank)
+        {
+            case "1":
+                return m_rank_1.transform;
+            case "2":
+                return m_rank_2.transform;
+            case "3":
+                return m_rank_3.transform;
+            default:
+                return null;
+        }
+    }
+
     private void Update_Rank()
     {
         if(m_rank == null){
@@ -192,10 +263,17 @@
     }
 
     /// <summary>
-    /// Only stores the record. Nothing is redrawn until UpdateDisplay runs.
+    /// Only stores the record and marks it as new. Nothing is redrawn until UpdateDisplay runs.
     /// </summary>
     internal void SetInfo(RData_RankList_Rank _data)
     {
         m_rank = _data;
+        m_isNewInfo = true;
+    }
+
+    // A row hidden during the effect must come back with its badge at the normal size.
+    private void OnDisable()
+    {
+        Stop_Pop();
     }
 }
